MyCloud exposes an isProcessing property, but nothing ever sets it, so it always reads false even while a Save, Load or slot picker is waiting on Play Games. Nothing stops a second saved-game request from starting while the first is still open, so a save and a load can open the same slot at the same time. isProcessing should be true from the moment Save, Load or ShowSelectUI is called until its callback fires. A request made while another is still pending should report failure at once instead of reaching the platform.

The class publishes `isProcessing` with a private setter, so it is meant to be driven from inside. It is only declared, though, and none of Save, Load or ShowSelectUI touch it. Each of them calls into the saved-game client and returns at once, and the outcome arrives later through a callback. During that gap the class gives no sign that anything is running, so the property is dead state that always reports false.

This matters because both Save and Load begin with `OpenWithAutomaticConflictResolution` on the slot name they are given, and then commit or read inside the open's callback. Nothing stops a Load and a Save on the same filename from being in flight together. Nothing stops the picker from being opened again while a commit is pending either. GameManager drives Load and Save, and CloudDialog opens the picker from its buttons, so these calls come from two independent places. Overlapping requests on one slot are exactly what the conflict strategy has to clean up afterwards, and the order in which their callbacks land is not defined.

Take a concrete case under the present code. GameManager calls `Load("deadroom_rebirth_X", ...)`, and before the read returns the player picks that slot in the dialog and a `Save` on it starts. Both opens go out, `isProcessing` reads false the whole time, and which callback fires first depends on the platform. With the fix, the Load sets the flag. The Save finds it set and calls back false at once without touching the platform. When the read finishes, the flag is cleared and the Load's callback receives `(true, data)`.

The fix has two halves. The first is entry. A small private helper checks the flag, and if it is already set, the request is refused. Otherwise the helper sets the flag and lets the request go ahead. A refused Save calls `callback(false)`, and a refused Load or picker calls `callback(false, null)`. These are the failure values each method already reports, so callers need no new handling. The second half is exit. The flag has to be cleared on every path that ends in a callback. That means the commit's callback, the failed open in Save, both branches of the read in Load, the failed open in Load, and both branches of the picker result, plus the early return for an empty filename.

I could put `isProcessing = false;` in front of each of those eight callback calls. That would scatter the bookkeeping through the nested lambdas, and the next branch someone adds would be easy to get wrong. Instead I wrap the callback once, right after the flag is claimed. The wrapper clears the flag and then forwards to the caller's delegate. I assign the wrapper back to the `callback` parameter. The nested lambdas capture that parameter and are only created after the assignment, so every existing `callback(...)` line goes through the wrapper with no change to the lambda bodies. I need two overloads because Save reports a single `bool` while Load and ShowSelectUI report a `bool` plus a value. A generic overload over `Action<bool, T>` covers both, with `T` inferred as `byte[]` or `string`.

The order inside the wrapper matters. The flag is cleared before the caller's delegate runs, not after. The usual flow opens the picker and then, inside its callback, passes the chosen name to Save or Load. If the flag were still set at that point, that follow-up request would be refused by the very operation that handed over the filename. Clearing it first also means a caller callback that throws cannot leave the flag stuck.

I considered refusing silently, without calling back. Callers would then wait forever, for example with buttons left disabled in the dialog. Calling back failure synchronously keeps the contract that every call produces exactly one callback. I also considered queueing the second request until the first finishes. But the class has no notion of ordering, and a queued Save running after a Load it raced with is no safer than today. Refusing is simpler and easy to reason about.

I leave SignIn out of the flag. Sign-in goes through `Social.localUser.Authenticate`, and its progress already has its own visible result in `authenticated`. GameManager also starts a sign-in at launch, so gating it would make the sign-in button in the dialog fail for no clear reason while that first sign-in is still resolving. The saved-game calls are the ones that touch slots, and the header comment already groups them. That comment and the summary on Save both describe behaviour that now changes, so I extend them to say that one saved-game operation runs at a time and that a request made meanwhile reports failure. I also add short summaries to Load and ShowSelectUI saying the same.

One edge case needs a note. If the client call throws synchronously before any callback is scheduled, the flag stays set. The most likely cause would be the saved-game client being unavailable when nobody is signed in. In the program, the dialog only makes its save and load buttons interactable when `MyCloud.authenticated` is true, and GameManager checks `authenticated` before going on. So this path is probably not reached, though that still has to be checked for the Load that GameManager runs. The flag also depends on the platform calling back on every status, which these three client calls appear to do for success and failure alike.

Nothing visible to a caller changes when requests do not overlap. Every parameter is passed through untouched, the slot name generated for an empty filename is still `saveName` plus `DateTime.Now.ToBinary()`, and the result values are the same. The only new behaviour is the immediate failure for an overlapping request and the fact that `isProcessing` now reflects reality. The signatures stay the same, so every existing call site still compiles.

A test should pin down four things. First, `isProcessing` is false before any request. Second, it is true between a Save or Load call and its callback. Third, a second request issued during that window calls back failure synchronously, before the first finishes. Fourth, inside the first callback `isProcessing` already reads false, and a Save started from there goes ahead. Because the class calls the platform statically, these tests probably need a device build or a stubbed saved-game client rather than the current edit-mode checks on `authenticated`.

@@ -4,7 +4,9 @@
  * games enabled and activates it, and SignIn, Save, Load and ShowSelectUI all go through that
  * platform. A typical flow picks or creates a slot name with ShowSelectUI and then passes it to
  * Save or Load. Save and Load each open the slot with conflicts resolved by longest playtime
- * before touching its data.
+ * before touching its data. Only one of Save, Load and ShowSelectUI runs at a time: isProcessing
+ * stays true from the request until its callback fires, and a request made meanwhile calls back
+ * failure at once without reaching the platform.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,33 @@
 
 public static class MyCloud {
     public static bool isProcessing { get; private set; }
+
+    // Marks a saved-game operation as underway; returns false when another one has not yet
+    // called back, so the new request can report failure instead of running alongside it.
+    private static bool BeginProcessing() {
+        if(isProcessing) {
+            return false;
+        }
+
+        isProcessing = true;
+        return true;
+    }
+
+    // Wraps a callback so the operation is marked finished before the caller's code runs, which
+    // lets that code start the next operation straight away.
+    private static Action<bool> Releasing(Action<bool> callback) {
+        return success => {
+            isProcessing = false;
+            callback(success);
+        };
+    }
+
+    private static Action<bool, T> Releasing<T>(Action<bool, T> callback) {
+        return (success, value) => {
+            isProcessing = false;
+            callback(success, value);
+        };
+    }
 
     public static bool authenticated {
         get { return Social.localUser.authenticated; }
@@ -41,9 +70,16 @@
 
     /// <summary>
     /// Calls back true only when both the open and the commit succeed; a failed open skips the
-    /// commit and reports false.
+    /// commit and reports false. While another saved-game operation is pending it reports false
+    /// at once and opens nothing.
     /// </summary>
     public static void Save(string filename, byte[] data, byte[] pngData, string description, TimeSpan totalPlaytime, Action<bool> callback) {
+        if(!BeginProcessing()) {
+            callback(false);
+            return;
+        }
+        callback = Releasing(callback);
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
@@ -64,7 +100,17 @@
         });
     }
 
+    /// <summary>
+    /// While another saved-game operation is pending, reports false with no data at once and
+    /// opens nothing.
+    /// </summary>
     public static void Load(string filename, Action<bool, byte[]> callback) {
+        if(!BeginProcessing()) {
+            callback(false, null);
+            return;
+        }
+        callback = Releasing(callback);
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
@@ -84,7 +130,17 @@
         });
     }
 
+    /// <summary>
+    /// While another saved-game operation is pending, reports false with no filename at once and
+    /// shows nothing.
+    /// </summary>
     public static void ShowSelectUI(bool allowCreateNew, bool allowDelete, Action<bool, string> callback) {
+        if(!BeginProcessing()) {
+            callback(false, null);
+            return;
+        }
+        callback = Releasing(callback);
+
         // The picker lists at most four saved games.
         uint maxNumToDisplay = 4;
 
